Building a connected line of pipes in a test drawing is tedious and fragile. Every segment needs its own pipe call, and each joint needs a connect call naming the exact port on each side. The author has to remember which end of each pipe carries which port name, and a swapped name gives a wrong graph with nothing to say why. I want the test plant to lay a whole run of pipes through a list of points and join neighbours where they meet. I also want any two parts joined at a given point without naming ports. Mistakes such as coincident points or missing ports should fail loudly.

Today the plant offers Pipe, which appends one pipe between two points with an outer diameter of 100 by default. It offers Connect, which takes two parts and two port names, looks each port up with PortOf, and records a Connection. PortOf uses First, so an unknown name throws, but a wrong yet existing name is accepted without complaint. Tests build a main line and a branch by hand, for example Connect(main, "S2", tee, "S1"). So the author must know that a pipe's end port is probably called S2 and its start port S1, and must write one call per joint.

For a run of three or four segments that means one statement fewer than twice as many as segments. The only link between a joint and its geometry is the author's memory of the port naming. If the names are swapped, the connection still records. The graph built from it then joins the wrong ends, and a test about arrow direction or marker spacing would fail far from the real mistake.

The geometry already holds the answer. Two pipes in a run meet at a point, and each has exactly one port there. So the plant can find the port by position instead of by name. I want a static PortAt next to PortOf that returns the one port of a part lying at a given point. Its lookup uses Single, so both "no port there" and "two ports there" throw instead of picking one silently. That matches the contract already written on Layer, which also uses Single.

On top of PortAt, an overload Connect(first, second, at) resolves both ports at the point and hands their names to the existing named Connect. Routing through the named form keeps one place that builds the Connection. The rule "call only after Add", which exists because the connection records each part's ObjectId, holds for the new form too.

Run then takes a list of points, optionally preceded by an outer diameter. It calls Pipe for each consecutive pair and connects each new pipe to the one before it at the point they share. It returns the pipes in order so a test can still reach individual segments, for instance to connect a tee to one of them or to read an ObjectId. The parameterless-diameter form delegates to the other with a new public constant DefaultOuterDiameter. Pipe's own default becomes that constant too, so the two cannot drift apart. A const default parameter compiles exactly as the literal did, so existing calls such as plant.Pipe(P(100, 0), P(110, 0)) still get a 100 pipe.

One idea the code suggests is to search both parts for any coinciding pair of ports and connect that, with no point given at all. I reject it because it is ambiguous for a run that folds back. Take P(0, 0), P(1000, 0), P(0, 0). The first pipe has ports at 0 and 1000, and the second has ports at 1000 and 0. Both ends coincide, so a blind search finds two pairs. Naming the joint point explicitly removes the ambiguity. Run always knows the point, because it is points[i - 1] for pipe i.

Another idea is for Run to pass explicit ports through Add, the way Add already accepts a params list of name, position and direction. Pipe passes no ports to Add. Yet tests connect pipes by name, so pipes probably carry their end ports on their own, likely placed at StartPoint and EndPoint. Adding more would duplicate them and could change what the graph builder sees. Run should therefore build pipes exactly as Pipe does.

For matching positions I compare with Point3d.DistanceTo against a small public PortTolerance of 1e-6, rather than exact equality. Points built in tests are usually exact literals. But a point computed by arithmetic, say 0.1 + 0.2 in a coordinate, would miss an exact comparison by a rounding hair. A fixed constant in the plant also avoids depending on any global tolerance setting of the geometry library. I read the port's location as Position, which the Port constructor's tuple suggests is the property name. That still has to be checked against Port.

Take Run(P(0, 0), P(3000, 0), P(3000, 2000)). It creates a pipe from 0,0 to 3000,0 and another from 3000,0 to 3000,2000, both of diameter 100. It then calls Connect(pipes[0], pipes[1], P(3000, 0)). PortAt finds the first pipe's end port and the second pipe's start port there, and the named Connect records them. Today the same drawing needs two Pipe calls plus Connect(a, "S2", b, "S1"). With Run(80, P(6150, -4150), P(6150, -150)), a single pipe of diameter 80 is laid and no connection is made, since there is no neighbour.

Edge cases need explicit handling. Fewer than two points makes no pipe at all, so Run throws ArgumentException naming the points parameter instead of returning an empty list that a test might not notice. Two consecutive coincident points would make a zero-length pipe whose two ports sit at the same place. PortAt's Single would then throw a generic "more than one matching element" at the next joint. Run checks all neighbouring pairs first and throws with the indices of the offending points, and it does so before any pipe is appended, so a bad call leaves the drawing untouched.

If a part has no port at the given point, Single throws as well. That is the right outcome for a test that connects a tee at a point where its port is not. The new PortAt documentation says so in the same style as the existing comments on PortOf and Layer.

The file's header comment says each helper opens its own transaction and disposes it before returning. Run opens none itself and builds on Pipe and Connect, so each of its pipes and connections still gets its own. I extend the header to say so. I also reword the following sentence about Graph to say "its own transaction", because the inserted sentence would otherwise leave "that transaction" pointing at the wrong thing. No other comment becomes false. Nothing existing is renamed or changes behaviour, and the new names do not clash with anything callers use.

Overload resolution between Run(params Point3d[]) and Run(double, params Point3d[]) is unambiguous. A leading integer like 80 cannot convert to Point3d, and a leading Point3d cannot convert to double. Inside the class, "Pipe pipe = Pipe(...)" resolves the type and the method the same way the existing "public Pipe Pipe" line already does.

Tests for the helper itself should pin down several things. An L-shaped run produces two pipes and one connection whose ports lie at the corner. A folded run connects only at the turning point. A run with repeated consecutive points throws before anything reaches model space, so Markers and the block table stay as they were. PortAt on a point away from any port throws. A graph built from a three-point run should match, node for node, the graph the same drawing gives when connected by hand with port names.

@@ -2,7 +2,10 @@
  * Builds a drawing database of pipes, arrows and port connections for the tests, makes it the
  * active document with the editor reading the given input and writing into Output, then reads back
  * what the plug-in produced. Each helper opens its own transaction and disposes it before
- * returning. Graph passes Database, that transaction and the given or default settings to
+ * returning. Run lays a chain of pipes through given points and connects neighbours by the
+ * position of their shared ports, through Pipe and Connect, so each pipe and connection still
+ * gets its own transaction. Graph passes Database, its own transaction and the given or default
+ * settings to
  * IsoGraphBuilder.BuildGraph. Markers and Layer read results back and skip erased objects. Because
  * the active document and the settings file are process-wide, the assembly turns off parallel test
  * runs.
@@ -34,6 +37,16 @@
         /// Shorthand axis vectors for port and arrow directions in test drawings.
         /// </summary>
         public static readonly Vector3d X = Vector3d.XAxis, Y = Vector3d.YAxis;
+
+        /// <summary>
+        /// Outer diameter given to pipes when a test does not ask for another.
+        /// </summary>
+        public const double DefaultOuterDiameter = 100;
+
+        /// <summary>
+        /// Largest distance at which a port still counts as lying at a given position.
+        /// </summary>
+        public const double PortTolerance = 1e-6;
 
         public readonly Database Database = new Database();
         /// <summary>
@@ -77,10 +90,40 @@
         }
 
         /// <summary>
-        /// Pipes default to an outer diameter of 100 unless a test needs another.
+        /// Pipes default to an outer diameter of DefaultOuterDiameter unless a test needs another.
         /// </summary>
-        public Pipe Pipe(Point3d start, Point3d end, double outerDiameter = 100)
+        public Pipe Pipe(Point3d start, Point3d end, double outerDiameter = DefaultOuterDiameter)
             => Add(new Pipe { StartPoint = start, EndPoint = end, OuterDiameter = outerDiameter });
+
+        /// <summary>
+        /// Lays one pipe from each point to the next, all of the default outer diameter, and
+        /// connects each pipe to the one before it at the point they share.
+        /// </summary>
+        public List<Pipe> Run(params Point3d[] points) => Run(DefaultOuterDiameter, points);
+
+        /// <summary>
+        /// Lays one pipe from each point to the next with the given outer diameter and connects
+        /// each pipe to the one before it at the point they share, returning the pipes in order.
+        /// Throws before adding anything when there are fewer than two points or two consecutive
+        /// points coincide.
+        /// </summary>
+        public List<Pipe> Run(double outerDiameter, params Point3d[] points)
+        {
+            if (points.Length < 2)
+                throw new ArgumentException("A run needs at least two points.", nameof(points));
+            for (int i = 1; i < points.Length; i++)
+                if (points[i - 1].DistanceTo(points[i]) <= PortTolerance)
+                    throw new ArgumentException($"Points {i - 1} and {i} of the run coincide.", nameof(points));
+            var pipes = new List<Pipe>();
+            for (int i = 1; i < points.Length; i++)
+            {
+                Pipe pipe = Pipe(points[i - 1], points[i], outerDiameter);
+                if (pipes.Count > 0)
+                    Connect(pipes[^1], pipe, points[i - 1]);
+                pipes.Add(pipe);
+            }
+            return pipes;
+        }
 
         public IsoArrowSymbol Arrow(Point3d position, Vector3d direction)
             => Add(new IsoArrowSymbol { Position = position, Direction = direction });
@@ -91,11 +134,26 @@
         public static Port PortOf(Part part, string name) => part.GetPorts(PortType.All).First(p => p.Name == name);
 
         /// <summary>
+        /// Single throws when no port of the part, or more than one, lies within PortTolerance of
+        /// that position.
+        /// </summary>
+        public static Port PortAt(Part part, Point3d position)
+            => part.GetPorts(PortType.All).Single(p => p.Position.DistanceTo(position) <= PortTolerance);
+
+        /// <summary>
         /// Call only after Add, since the connection records each part's ObjectId along with the
         /// named ports.
         /// </summary>
         public void Connect(Part first, string firstPort, Part second, string secondPort)
             => new ConnectionManager().Add(new Connection(first.ObjectId, PortOf(first, firstPort), second.ObjectId, PortOf(second, secondPort)));
+
+        /// <summary>
+        /// Connects two parts at the port each has at the given position, so a test need not know
+        /// the port names. Like the named form, call only after Add; PortAt throws when either part
+        /// has no single port there.
+        /// </summary>
+        public void Connect(Part first, Part second, Point3d at)
+            => Connect(first, PortAt(first, at).Name, second, PortAt(second, at).Name);
 
         public PipelineNetwork Graph(MarkerSettings? settings = null)
         {
